An order keeps its price and commodity amount only as strings, and nothing in the order types says how those strings are written or how to read them back. The pay code parses them with the device's current culture, so on a phone where '.' groups thousands, the "1.00" price reads as 100. Building an order from real numbers also means formatting them by hand at each call site. Orders should be creatable from a numeric price and amount, and readable back as numbers, in a way that agrees on every device. The stored strings must keep their current form.

Today OrderData holds realPrice and commodityAmount as plain strings, and both constructors copy whatever text they are given. ToString prints those strings unchanged between the '|' separators. The order types never say what the text should look like. The one hint is the existing purchase flow, which builds a CommonOrderData with the literal "1.00" and with data.CommodityAmount.ToString(). So the implied format is two decimals with a dot, and an integer formatted by whatever culture happens to be active.

The reading side is where this goes wrong. The pay code checks the order with double.TryParse(_orderData.realPrice, out valueTemp) and int.TryParse(_orderData.commodityAmount, out valueTemp2). Both use the current culture. Under a culture with a comma as decimal separator and the dot as group separator, the default double parse accepts "1.00" and returns 100 rather than 1. The bad value passes the check as valid. The writing side has the same problem. Any caller that builds a price with ToString() on a double gets "1,5" on such a device, and later readers would not agree on it. The fault sits in the order type: the strings have an intended format, but no code in the type writes or reads them in that format.

I want the order to own both directions. On the writing side, OrderData gets two public static helpers. FormatPrice turns a double into text with the "0.00" pattern and CultureInfo.InvariantCulture, which matches the "1.00" already in use. FormatCommodityAmount writes an int with the invariant culture. On the reading side, OrderData gets TryGetPrice and TryGetCommodityAmount. They parse the stored strings with the invariant culture and follow the usual Try shape: a bool result and an out value.

The type of the fields has to stay as it is. realPrice is a public string that the pay code reads directly and converts to bytes for the server message. The SDK order exposes the same string through its amount property, which goes straight to the SDK call. Switching the field to a number would change what those paths send. So the strings remain the stored form, and the numeric view sits next to them. The fields and the top-of-file comment get short notes saying what format they hold and which method reads them. The comment on amount points to TryGetPrice for the numeric value. Its statement that amount returns the same string stays true.

For construction I add numeric overloads to CommonOrderData, one without a promotion and one with. Each mirrors an existing overload's argument order exactly, including payId before orderId, but takes a double price and an int amount. Both chain with this(...) into the matching string constructor and pass the formatted values. The string constructor already calls Debug.Log(ToString()), so each numeric order is logged exactly once, through the same path, and the new constructor bodies stay empty. Chaining to base instead would mean a second Debug.Log and two constructors to keep in sync. Calling a static helper inside the constructor initializer is legal, since it touches no instance state.

I also check overload resolution against today's calls. The existing six-argument call passes "1.00" and a string amount, which only matches the string overload. The new six-argument form needs a double and an int in the last two positions. The seven-argument string overload and the new seven-argument numeric one differ in the same two parameters, so a call passing strings resolves as before. No current caller could have passed numbers there, because it would not have compiled.

Several edge cases need handling. FormatPrice refuses NaN and both infinities with ArgumentOutOfRangeException. Otherwise "NaN" or "Infinity" would be written into an order and sent on. Negative prices are not my business here, so they format normally. Values with more than two decimals round under "0.00": 1.005 might come out as "1.00" or "1.01" depending on its binary form. Prices arrive with at most two decimals today, so this matches the existing literal. Currencies without minor units still get ".00", which is what "1.00" already looks like.

TryGetPrice uses NumberStyles.Float. That allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So "1,000.00" is rejected rather than misread. A null or empty realPrice makes double.TryParse return false. The invariant culture accepts "NaN" and "Infinity" as valid doubles, so I test the parsed value as well and return false for non-finite numbers. On any failure the out value is reset to 0. TryGetCommodityAmount is simply int.TryParse with NumberStyles.Integer and the invariant culture. It returns false with 0 for null, empty, fractional or out-of-range text.

Here is a worked example. Take the order built today with "1.00" on a device whose culture is German. The current culture-sensitive parse yields 100. TryGetPrice on the same order returns true with 1.0. Now build an order from a numeric price: new CommonOrderData(type, id, payId, orderId, 4.99, 60) stores realPrice "4.99" and commodityAmount "60" on every device. The log line from ToString ends with "|realprice:4.99|commodityAmount:60". With hand-written realPrice.ToString() on that same device, the stored text would have been "4,99".

A second example covers the rejection paths. FormatPrice(double.NaN) throws before any order exists. An order whose commodityAmount is "12.5" makes TryGetCommodityAmount return false with 0, just as int.TryParse in the current culture would. An order holding " 3.50 " gives 3.5, because Float allows the surrounding white space.

I leave the pay code's own parse calls alone, since those lines belong to another class. Moving them over to TryGetPrice and TryGetCommodityAmount is the natural follow-up. Until then they behave exactly as today, because no stored string changes form. Two new using directives are needed: System for ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles.

A test should pin down several behaviours. FormatPrice(1) gives "1.00" while CurrentCulture is set to de-DE, and FormatPrice throws for NaN and both infinities. TryGetPrice reads "1.00" as 1 under de-DE and rejects "1,000.00", "NaN" and null. TryGetCommodityAmount rejects "12.5". Both numeric CommonOrderData constructors store the same strings as the string constructors fed the formatted values, including promotionId 0 for the overload without a promotion.

@@ -3,8 +3,11 @@
  * of it. AlvenixOrderData copies an existing order through the copy constructor and adds the
  * player's guid and role name, read from GameLayer.RoleSystem. CommonOrderData is built from raw
  * values and logs itself as soon as it is created. Each ToString joins labeled fields with '|'
- * separators for logging.
+ * separators for logging. Price and commodity amount stay strings, but they can be written from
+ * and read back as numbers with the invariant culture, so every device agrees on their value.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -15,7 +18,9 @@
 	public int rechargeId;
 	public int promotionId;
 	public string payId;
+	/// <summary>Price as text with '.' as decimal separator, e.g. "1.00"; read it with TryGetPrice.</summary>
 	public string realPrice;
+	/// <summary>Quantity as plain integer text; read it with TryGetCommodityAmount.</summary>
 	public string commodityAmount;
 	public OrderData(string orderId, int consumeType, int rechargeId, int promotionId, string payId, string realPrice, string commodityAmount)
 	{
@@ -26,6 +31,27 @@
 		this.payId = payId;
 		this.realPrice = realPrice;
 		this.commodityAmount = commodityAmount;
+	}
+
+	/// <summary>
+	/// Writes a price the way realPrice holds it: two decimals with '.' as separator, whatever the
+	/// device culture. NaN and infinities are refused so they never reach an order.
+	/// </summary>
+	public static string FormatPrice(double price)
+	{
+		if (double.IsNaN(price) || double.IsInfinity(price))
+		{
+			throw new ArgumentOutOfRangeException("price", price, "price must be a finite number");
+		}
+		return price.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a quantity the way commodityAmount holds it, as integer text in the invariant culture.
+	/// </summary>
+	public static string FormatCommodityAmount(int amount)
+	{
+		return amount.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -46,6 +72,29 @@
 	public override string ToString()
 	{
 		return "orderID:" + orderId + "|consumeType:" + consumeType + "|rechargeID:" + rechargeId + "|PromotionID:" + promotionId + "|payID:" + payId + "|realprice:" + realPrice + "|commodityAmount:" + commodityAmount;
+	}
+
+	/// <summary>
+	/// Reads realPrice as a number with the invariant culture, so "1.00" is one on every device.
+	/// Returns false for a missing, malformed or non-finite price; price is then 0.
+	/// </summary>
+	public bool TryGetPrice(out double price)
+	{
+		if (double.TryParse(realPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price) && !double.IsNaN(price) && !double.IsInfinity(price))
+		{
+			return true;
+		}
+		price = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads commodityAmount as an integer with the invariant culture. Returns false for missing or
+	/// malformed text; amount is then 0.
+	/// </summary>
+	public bool TryGetCommodityAmount(out int amount)
+	{
+		return int.TryParse(commodityAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
 	}
 }
 
@@ -68,6 +117,7 @@
 
 	/// <summary>
 	/// Returns realPrice under a second name; it is the same string, not a computed total.
+	/// For the numeric value use TryGetPrice, which reads it the same way on every culture.
 	/// </summary>
 	public string amount{
 		get{
@@ -95,9 +145,25 @@
 		Debug.Log(ToString());
 	}
 
+	/// <summary>
+	/// Numeric form of the overload without a promotion, with the same argument order. The price is
+	/// stored with two decimals and the amount as integer text, both in the invariant culture.
+	/// </summary>
+	public CommonOrderData(int consumeType, int rechargeId, string payId, string orderId, double realPrice, int commodityAmount) : this(consumeType, rechargeId, payId, orderId, FormatPrice(realPrice), FormatCommodityAmount(commodityAmount))
+	{
+	}
+
 	public CommonOrderData(int consumeType, int rechargeId, int promotionId, string payId, string orderId, string realPrice, string commodityAmount) : base(orderId, consumeType, rechargeId, promotionId, payId, realPrice, commodityAmount)
 	{
         Debug.Log(ToString());
+	}
+
+	/// <summary>
+	/// Numeric form of the overload with a promotion, with the same argument order. The price is
+	/// stored with two decimals and the amount as integer text, both in the invariant culture.
+	/// </summary>
+	public CommonOrderData(int consumeType, int rechargeId, int promotionId, string payId, string orderId, double realPrice, int commodityAmount) : this(consumeType, rechargeId, promotionId, payId, orderId, FormatPrice(realPrice), FormatCommodityAmount(commodityAmount))
+	{
 	}
 	
 	public override string ToString()
